When editing a scale, changing the brand throws away the model the user had picked. Going to another brand and back lands on the first model, or on the saved one if a configuration exists, never on the user's last choice. With a saved configuration, a different brand is also searched for the saved model, so its list is not put on its first entry. I want each brand to keep its last chosen model while the screen is being edited. The saved model should count only for the saved brand, and any brand with no usable choice should start on its first model.

The brand combo's selection handler owns the model list. On every brand change it disposes the current model combo, sets Modelo to null, and builds a new combo from the models of the selected brand. Nothing reads the old combo before it goes, so whatever the user had selected there is lost at that moment.

What happens next depends on _balanca. When it is null, the new list goes to its first entry. When it is not null, the handler calls Posicionar with a match on _balanca.Modelo and returns, so PosicionarNoPrimeiro is never reached. That match looks only at the model text and never asks whether the selected brand is the one the saved model came from.

Take an edit without a saved configuration, a brand A offering M1 and M2, and a brand B offering N1 and N2. The user picks A and M2, looks at B, and returns to A. Under the present lines A comes back on M1, because the rebuilt list always starts at the top. Under the new lines M2 is noted under A before its combo is disposed, and A comes back on M2.

Now take a saved configuration of A with M2. Moving to B today asks B's list for M2, which it does not have, and the first-entry positioning is skipped. What the combo shows after a failed Posicionar depends on that component, and I would not want to rely on it: probably it is left with no selection. With the change B starts on N1. If the user then picks N2, visits A and returns, B shows N2.

The cause in both cases is that the handler has one source of truth for the model, the saved configuration, while the user is producing others. So I need a small memory of the model per brand, with the saved pair as its first content. A dictionary from brand to model expresses exactly that, and it makes the saved model an ordinary entry instead of a special branch at the end of the handler.

I key it by the brand description and store the model description. The numeric code would work for looking up a brand, but the saved configuration is compared by description both for the brand and for the model, so using the same text lets the saved pair go straight into the dictionary with no translation. It also means nothing about what is persisted changes; the memory lives and dies with this view model.

Another way would be to keep one model combo per brand and swap them. That would preserve the selection for free, but it would turn the present ownership around: today there is one live model combo and it is disposed when the brand changes. Several hidden combos would need their own disposal, and I see no gain that justifies it. Subscribing to the selection event of each model combo is also possible, yet it adds a handler to attach and detach for every rebuild, while the only moment the value matters is when the brand is left.

Noting the selection on leaving has one catch. By the time the handler runs, the event argument already describes the new brand, so I cannot ask it which brand the old model belongs to. I keep that in a field, _marcaDoModelo, set when a model combo is created and cleared when it is discarded. A brand without models returns early, leaves both the combo and the field null, and therefore contributes nothing when it is left in turn.

The selected item of the old combo may conceivably be empty. The handler does not read it today, so reading it must not introduce a failure there. I use a null-conditional access, and when there is no description I keep the earlier entry. An empty combo is not a choice, and replacing a real choice with it would defeat the purpose.

On the way back in, I check that the remembered description is among the options before calling Posicionar. For a brand left earlier in the same edit this will hold, but the saved model may come from an older list. If it is no longer offered, the list goes to its first entry. That is a visible consequence: the screen then proposes a model different from the saved one, and RetornarBalanca reads the current selections. I think a definite, visible selection is better than an undefined one, and the request asks for it.

There is one more difference to accept knowingly. If two brands offer a model with the same description, today the saved model is also picked in the brand it was not saved for. With the new lines that other brand starts on its first model until the user chooses. The request says the saved model counts only for the saved brand, so this is intended.

The order in the constructor matters. The first positioning of the brand combo can already run the handler, and the first brand may be the saved one, so the saved pair has to be noted before that. The constructor's caller, the peripherals view model, passes its dto's scale and later calls ProjectedAsViewModel. I note the saved pair again there, before moving the brand combo, so that a projection made after some editing on another brand still brings the saved model with the saved brand, as the present handler does. If the combo already stands on the saved brand, probably no selection event fires and the model stays as it is, just as now.

The saved brand text could be null in a half-filled configuration, and a dictionary refuses a null key, so the method that notes the saved pair leaves quietly in that case. A null saved model needs no guard: it matches no option with a description, and the list falls to its first entry.

Tests should pin the round trip without a saved configuration, M2 surviving a visit to B; the same trip with a saved configuration, where a newer choice wins over the saved model; B starting on N1 when the saved pair is A with M2; a detour through a brand without models, where Modelo is null in between and the choice still returns; a saved model that is not offered, ending on the first entry; and a projection after edits on another brand, ending on the saved brand and model.

@@ -1,11 +1,14 @@
 /*
  * Edits a scale configuration: a brand combo box built from BalancaTipo.MarcasBalancas drives a
  * model combo box, and the serial-port fields come from the SerialViewModel base. The model combo
- * is rebuilt from scratch by the brand combo's selection handler whenever the brand changes.
+ * is rebuilt from scratch by the brand combo's selection handler whenever the brand changes, but
+ * the model last selected for each brand is remembered while this view model lives, so going back
+ * to a brand brings its model back. The saved model counts for the saved brand only.
  * ProjectedAsViewModel moves the brand combo to the saved brand. RetornarBalanca reads the current
  * selections into a new ConfiguracaoBalanca, which AtualizarDto hands to the client configuration.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using MelriRa.Infrastructure.Crosscutting.Balanca.Types;
 using MelriRa.Infrastructure.Crosscutting.Config;
@@ -23,9 +26,21 @@
 
         /// <summary>
         /// Saved configuration being edited; may be null, in which case projection restores nothing
-        /// and new model lists start on their first entry.
+        /// and the model list of a brand not visited yet starts on its first entry.
         /// </summary>
         private readonly ConfiguracaoBalanca _balanca;
+
+        /// <summary>
+        /// Description of the model last selected for each brand, keyed by the brand description.
+        /// Descriptions are used because the saved configuration is matched by them too.
+        /// </summary>
+        private readonly Dictionary<string, string> _modelosPorMarca = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Description of the brand the current model combo was built for; null while there is no
+        /// model combo.
+        /// </summary>
+        private string _marcaDoModelo;
 
         #endregion Campos
 
@@ -38,6 +53,10 @@
         public BalancaViewModel(ConfiguracaoBalanca balanca) : base(balanca?.Serial)
         {
             _balanca = balanca;
+            // The saved model has to be known before the first positioning below, which can already
+            // build the model list of the saved brand.
+            LembrarModeloSalvo();
+
             // Each brand's Codigo is its enum value cast to int; the selection handler looks the
             // brand back up by that same code.
             var marcas = BalancaTipo.MarcasBalancas.Select(x => new CodigoDescricaoDto { Descricao = x.Balanca.RetornarDescricao(), Codigo = (int)x.Balanca });
@@ -61,31 +80,79 @@
         #region Métodos
 
         /// <summary>
-        /// Replaces the model combo with the models of the newly selected brand.
+        /// Replaces the model combo with the models of the newly selected brand, positioned on the
+        /// model last selected for that brand.
         /// </summary>
         private void OnAlterouItemSelecionadoEvent(object sender, CodigoDescricaoDto marcaSelecionada)
         {
-            // The old model combo is disposed and cleared first, so a brand without models leaves
-            // Modelo null instead of keeping the previous brand's list.
+            // The old selection is noted while its combo still exists. The combo is then disposed
+            // and cleared, so a brand without models leaves Modelo null instead of keeping the
+            // previous brand's list.
+            LembrarModeloSelecionado();
+            DescartarModelo();
+
+            // Finds the brand entry whose enum value, as int, equals the selected code.
+            var modelos = BalancaTipo.MarcasBalancas.FirstOrDefault(x => ((int)x.Balanca).Equals(marcaSelecionada.Codigo)).ListaModelo;
+            if (!modelos.Any())
+                return;
+
+            var modelosViewModels = modelos.Select(x => new CodigoDescricaoDto { Codigo = (int)x, Descricao = x.RetornarDescricao() });
+            Modelo = new ComboBoxViewModel(new ComboBoxDto { Opcoes = modelosViewModels, Titulo = "Modelo", Valor = 0 }, "");
+
+            _marcaDoModelo = marcaSelecionada.Descricao;
+            PosicionarModelo(modelosViewModels);
+        }
+
+        /// <summary>
+        /// Notes the saved model as the choice of the saved brand, and of no other brand.
+        /// </summary>
+        private void LembrarModeloSalvo()
+        {
+            if (_balanca is null || _balanca.Marca is null)
+                return;
+
+            _modelosPorMarca[_balanca.Marca] = _balanca.Modelo;
+        }
+
+        /// <summary>
+        /// Notes the current model selection under the brand its combo was built for.
+        /// </summary>
+        private void LembrarModeloSelecionado()
+        {
+            if (_marcaDoModelo is null)
+                return;
+
+            // An empty selection is not a choice, so it does not replace an earlier one.
+            var modelo = Modelo?.ComboBox.ItemSelecionado?.Descricao;
+            if (modelo is null)
+                return;
+
+            _modelosPorMarca[_marcaDoModelo] = modelo;
+        }
+
+        /// <summary>
+        /// Disposes the current model combo, if any, and forgets which brand it belonged to.
+        /// </summary>
+        private void DescartarModelo()
+        {
             if (Modelo.IsNotNull())
             {
                 Modelo.Dispose();
                 Modelo = null;
             }
 
-            // Finds the brand entry whose enum value, as int, equals the selected code.
-            var modelos = BalancaTipo.MarcasBalancas.FirstOrDefault(x => ((int)x.Balanca).Equals(marcaSelecionada.Codigo)).ListaModelo;
-            if (!modelos.Any())
-                return;
-
-            var modelosViewModels = modelos.Select(x => new CodigoDescricaoDto { Codigo = (int)x, Descricao = x.RetornarDescricao() });
-            Modelo = new ComboBoxViewModel(new ComboBoxDto { Opcoes = modelosViewModels, Titulo = "Modelo", Valor = 0 }, "");
-
-            // With a saved configuration the model is matched by description against the saved
-            // Modelo text, and first-entry positioning is skipped.
-            if (_balanca.IsNotNull())
+            _marcaDoModelo = null;
+        }
+
+        /// <summary>
+        /// Moves the new model combo to the model remembered for its brand, or to the first entry
+        /// when none is remembered or the remembered one is not among the options.
+        /// </summary>
+        private void PosicionarModelo(IEnumerable<CodigoDescricaoDto> opcoes)
+        {
+            if (_modelosPorMarca.TryGetValue(_marcaDoModelo, out var modelo) && opcoes.Any(x => x.Descricao == modelo))
             {
-                Modelo.ComboBox.Posicionar(x => x.Descricao == _balanca.Modelo);
+                Modelo.ComboBox.Posicionar(x => x.Descricao == modelo);
                 return;
             }
 
@@ -96,6 +163,10 @@
         {
             if (_balanca is null)
                 return;
+
+            // Coming from another brand, projection brings back the saved model, not the one
+            // chosen for the saved brand in the meantime.
+            LembrarModeloSalvo();
 
             // Brands are matched by description, the same text RetornarBalanca stores.
             Marca.ComboBox.Posicionar(x => x.Descricao == _balanca.Marca);
